Screens that show a darker blast entry have to work out for themselves how many syntheses are left from synthNum and synthMaxNum. Nothing stops synthNum from exceeding the cap, so a plain subtraction can go negative. The entry should report its remaining synthesis count, never below zero, and whether another synthesis is allowed.

Today the class only carries the raw values. FromObject reads synthNum from "f" and synthMaxNum from "g" independently. Its own comment says nothing keeps synthNum at or below synthMaxNum. Any caller that wants "syntheses left" has to subtract the two itself. The response classes that build lists of these entries probably pass them straight on to UI code that does exactly that. With synthNum 6 and synthMaxNum 5, such a subtraction gives -1, which is a nonsense count to display or compare against.

I want the entry itself to answer the question. It should expose a read-only count of remaining syntheses, clamped at 0, plus a boolean for whether one more synthesis is possible. Making these computed properties rather than fields means they are not part of the packed data. ToObject writes its seven keys by hand, so the wire format "a" to "g" stays exactly as it is, and FromObject needs no new key. I prefer this to clamping synthNum while parsing. Clamping would silently change what the server sent, and ToObject would then echo back a different value.

One edge case needs care. A negative synthNum, which FromObject accepts as-is through toInt, could overflow synthMaxNum - synthNum when synthMaxNum is large. I treat a negative synthNum as 0 before subtracting. Once synthMaxNum is greater than a non-negative used count, the difference cannot overflow. The FromObject comment about the missing invariant stays true, but I extend it to point at the clamped count.

Examples:
- synthNum 3, synthMaxNum 5: the count is 2 and the boolean is true.
- synthNum 6, synthMaxNum 5: a caller's own subtraction gives -1, while the new count is 0 and the boolean is false.
- synthNum -1, synthMaxNum 5: the count is 5.
- synthMaxNum 0 with synthNum 0: the count is 0.

A test should pin these cases down. It should also check that ToObject still produces exactly the seven keys.

@@ -22,6 +22,28 @@
         /// コンストラクタ。
         /// </summary>
         public DarkerBlastList() {
+        }
+
+        /// <summary>
+        /// あと何回合成できるかを返却。synthNumがsynthMaxNum以上の場合は0。
+        /// </summary>
+        public int RemainingSynthNum {
+            get {
+                int used = synthNum < 0 ? 0 : synthNum;
+                if (used >= synthMaxNum) {
+                    return 0;
+                }
+                return synthMaxNum - used;
+            }
+        }
+
+        /// <summary>
+        /// まだ合成できるかどうか。
+        /// </summary>
+        public bool CanSynth {
+            get {
+                return RemainingSynthNum > 0;
+            }
         }
 
         public static DarkerBlastList FromObject(IDictionary<string, object> pack) {
@@ -80,7 +102,8 @@
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
                       // synthNum and synthMaxNum are read separately; nothing here keeps synthNum
-                      // at or below synthMaxNum, or point at or below pointMax.
+                      // at or below synthMaxNum, or point at or below pointMax. RemainingSynthNum
+                      // clamps the difference at 0 for callers that need the count left.
                       clonedData.synthNum = MsgPack.TypeConv.toInt(pack[key]);
                 }
             }
